Only the document list can be requested with the patient's certificate as an extra endorsing token. Locating a document and fetching one document's metadata always go out without it, even when the document came from a patient-endorsed list. A client that must act with the patient's authorisation therefore cannot finish the workflow it started. Both single-document calls should accept a patient certificate, and each should also have a variant that asks for the CIE certificate through the GUI, as the list call does. Existing one-argument calls must behave exactly as they do today.

Today the class exposes three calls against the same "DocumentRegistryPort" endpoint, and only GetMetaDataClinicalDocuments takes an optional X509Certificate2. When that certificate is not null, the method gets the factory's credentials as PatientClientCredentials and stores the certificate there. It then finds the SymmetricSecurityBindingElement in the CustomBinding that Utility.SetBinding has just applied and adds a PatientSecurityTokenParameters to its SignedEndorsing list. Only after that does it call CreateChannel, and it logs the certificate subject at debug level. GetMetaDataClinicalDocumentsWithPatientCertificate wraps this by asking CertificateManager.GetCertificateWithGui for enTipoCertificato.CIE.

LocateDocument and GetMetaDataClinicalDocument go straight to CreateChannel. Their only argument is the request string. The comment in GetMetaDataClinicalDocument says plainly that there is no patient branch. The header comment says the same thing in other words: only the list call can carry the patient token.

That is the gap. A caller that lists a patient's documents under the patient's endorsement gets back IGUUIDs and repository ids, and its natural next step is to locate or describe one of those documents. That step cannot carry the same endorsement. The registry probably applies the same consent rules to single-document requests as it does to the query, so the workflow breaks in the middle. Adding the option to the two remaining calls is squarely this class's job.

The patient branch should not be copied twice more. It holds two ordering rules, and three copies would drift apart. First, the token has to be added before the first CreateChannel, because opening the factory fixes the channel stack. Second, SetBinding has to run before the branch, because the branch looks inside Endpoint.Binding. I will move the branch into one private static helper. It takes the factory and the optional certificate and returns the channel. With a null certificate it simply calls CreateChannel. With a certificate it does what the list method does today, in the same order, including the debug log of the subject. The list method then replaces its if/else with a single call to the helper, and the two single-document calls use the same helper where they now call CreateChannel.

Each call site already runs SetBinding before its try block and calls CreateChannel inside the try. The helper is called at that same point, so the precondition that the binding is a CustomBinding with a SymmetricSecurityBindingElement holds exactly as it does for the list call. A failure inside the helper also stays inside the try. If the credentials are not PatientClientCredentials, or the binding element is missing, the NullReferenceException has no inner exception. It is rethrown unchanged by the existing catch after the factory is aborted, which is what the list call does today.

For the public shape, the list method uses an optional parameter with a null default. That pattern would be the shortest way here too. I prefer explicit overloads for the two single-document calls. The one-argument LocateDocument(string) and GetMetaDataClinicalDocument(string) stay as real methods with their current signatures, so anything compiled against them keeps binding to them without a rebuild. Each simply forwards to a new two-argument overload with null. The two-argument overloads carry the existing bodies. A call such as LocateDocument(x, null) picks the two-argument overload unambiguously, because no default value is involved.

I also add LocateDocumentWithPatientCertificate and GetMetaDataClinicalDocumentWithPatientCertificate, which mirror the existing list wrapper. Each asks GetCertificateWithGui for the CIE certificate and passes whatever comes back. A null certificate therefore falls back to the plain call, the same way the list wrapper documents. These are the names a user would call, so naming them in the same style as the existing wrapper matters.

The debug logging keeps its names. The finally blocks use MethodBase.GetCurrentMethod().Name. The bodies now live in the two-argument overloads, and those share their names with the old methods, so the log entries stay "LocateDocument" and "GetMetaDataClinicalDocument". The comment about the singular name in the last finally block remains true. The one-argument overloads do no logging of their own, so nothing is logged twice.

One thing still to check is how Utility.SetBinding builds the binding. The patient branch mutates the security binding element's SignedEndorsing collection. If SetBinding probably creates a fresh CustomBinding for each endpoint, as the per-call factory pattern suggests, each call adds its token to its own binding and nothing accumulates across calls. Moving the branch into a helper does not change that situation either way, because the mutation is the same as today.

The comments have to follow the new code. The file header says the list call alone can add the patient certificate. It will say that every call can, and that the list call is the one that flattens the response. The summary of LocateDocument ends with "but there is no patient certificate", and the opening comment of GetMetaDataClinicalDocument says "There is no patient branch". Both become false and get rewritten. The explanatory comments inside the patient branch about the credential cast and the token ordering move with the code into the helper. The SetBinding comment in the list method still reads correctly, because the helper is what it calls the patient branch.

Two example calls show the effect. Today, GetMetaDataClinicalDocument("doc-1") sends a request whose security header carries only the client authentication certificate and the symmetric binding's own tokens. After the change, that same call goes through the one-argument overload, then the two-argument overload with null, then the helper's null path to CreateChannel. The message is identical. With a CIE certificate for which GetCertificateWithGui returns a value, GetMetaDataClinicalDocumentWithPatientCertificate("doc-1") now sets PatientCertificate on the credentials, adds one PatientSecurityTokenParameters to SignedEndorsing, opens the channel and logs the subject. Before the change there was no way to do this at all.

The list call itself must not change behaviour. GetMetaDataClinicalDocuments(query) with no certificate reaches CreateChannel directly, as before. GetMetaDataClinicalDocuments(query, cert) performs the same three steps in the same order, and the debug line is the certificate subject as before. Response parsing, the saved XML copy and the returned list are untouched.

A test should pin down three things. The one-argument overloads must produce a channel without touching PatientClientCredentials. The certificate path must add exactly one endorsing token before the channel is created. A non-patient credentials type must surface as the same NullReferenceException through the catch in all three calls. It should also confirm that the logged method names are unchanged.

@@ -3,8 +3,8 @@
  * a document and fetch one document's metadata. Every public call opens Lanvedor.config, builds a
  * ConfigurationChannelFactory for the "DocumentRegistryPort" endpoint, sets the client certificate
  * and the expected service certificates, applies Utility.SetBinding, sends one request and then
- * aborts the factory. The list call can add a patient certificate as an extra endorsing token, and
- * it flattens the response into pipe-separated strings. All calls share the process-wide
+ * aborts the factory. Every call can add a patient certificate as an extra endorsing token, and
+ * the list call flattens the response into pipe-separated strings. All calls share the process-wide
  * ServicePointManager settings and the static MessageInspector.xmlRequest and xmlResponse fields,
  * which the finally blocks pass to the debug log.
  */
@@ -101,30 +101,9 @@
 
                 try
                 {
-                    DocumentRegistryPortType clientProxy = null;
-                    if (certificatoPaziente != null)
-                    {
-                        // The factory's credentials must be a PatientClientCredentials instance.
-                        // Any other type makes the cast yield null, and the next line then throws.
-                        var patientCreds = documentRegistryChannelFactory.Credentials as PatientClientCredentials;
-
-                        patientCreds.PatientCertificate = certificatoPaziente;
-
-                        // The patient token is added as a signed endorsing supporting token before
-                        // CreateChannel. Creating the first channel opens the factory and fixes
-                        // its channel stack, so a token added afterwards would not reach the
-                        // messages.
-                        var securityBindingElement = (documentRegistryChannelFactory.Endpoint.Binding as System.ServiceModel.Channels.CustomBinding).Elements.Find<SymmetricSecurityBindingElement>();
-                        var patientTokenParams = new PatientSecurityTokenParameters();
-                        securityBindingElement.EndpointSupportingTokenParameters.SignedEndorsing.Add(patientTokenParams);
-
-                        clientProxy = documentRegistryChannelFactory.CreateChannel();
-
-                        // Only the certificate subject is logged, at debug level.
-                        Logger.Debug(patientCreds.PatientCertificate.Subject);
-                    }
-                    else
-                        clientProxy = documentRegistryChannelFactory.CreateChannel();
+                    // With a patient certificate the channel is created through the
+                    // patient-endorsed branch, otherwise directly.
+                    DocumentRegistryPortType clientProxy = CreateClientProxy(documentRegistryChannelFactory, certificatoPaziente);
 
                     GetMetadataClinicalDocumentsRequest request = new GetMetadataClinicalDocumentsRequest(queryRequest);
 
@@ -302,11 +281,33 @@
         }
 
         /// <summary>
+        /// Obtains a certificate from CertificateManager.GetCertificateWithGui for
+        /// enTipoCertificato.CIE and passes it to LocateDocument. A non-null result sends the
+        /// request through the patient-endorsed branch, and a null result falls back to the plain
+        /// call.
+        /// </summary>
+        public string LocateDocumentWithPatientCertificate(string locateDocument)
+        {
+            X509Certificate2 certificatoPaziente = CertificateManager.GetCertificateWithGui(enTipoCertificato.CIE);
+
+            return LocateDocument(locateDocument, certificatoPaziente);
+        }
+
+        /// <summary>
+        /// Sends a LocateDocument request with the given string, without a patient certificate.
+        /// </summary>
+        public string LocateDocument(string locateDocument)
+        {
+            return LocateDocument(locateDocument, null);
+        }
+
+        /// <summary>
         /// Sends a LocateDocument request with the given string and returns the string the service
         /// puts in LocateDocumentResponse1. The setup, error handling and logging match
-        /// GetMetaDataClinicalDocuments, but there is no patient certificate.
-        /// </summary>
-        public string LocateDocument(string locateDocument)
+        /// GetMetaDataClinicalDocuments, including the patient-endorsed branch when a patient
+        /// certificate is given.
+        /// </summary>
+        public string LocateDocument(string locateDocument, X509Certificate2 certificatoPaziente)
         {
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -331,7 +332,7 @@
 
                 try
                 {
-                    DocumentRegistryPortType clientProxy = documentRegistryChannelFactory.CreateChannel();
+                    DocumentRegistryPortType clientProxy = CreateClientProxy(documentRegistryChannelFactory, certificatoPaziente);
                     LocateDocumentRequest request = new LocateDocumentRequest(locateDocument);
 
                     LocateDocumentResponse locateDocumentResponse = clientProxy.LocateDocument(request);
@@ -374,12 +375,35 @@
         }
 
         /// <summary>
+        /// Obtains a certificate from CertificateManager.GetCertificateWithGui for
+        /// enTipoCertificato.CIE and passes it to GetMetaDataClinicalDocument. A non-null result
+        /// sends the request through the patient-endorsed branch, and a null result falls back to
+        /// the plain call.
+        /// </summary>
+        public AdhocQueryResponse GetMetaDataClinicalDocumentWithPatientCertificate(string locateDocument)
+        {
+            X509Certificate2 certificatoPaziente = CertificateManager.GetCertificateWithGui(enTipoCertificato.CIE);
+
+            return GetMetaDataClinicalDocument(locateDocument, certificatoPaziente);
+        }
+
+        /// <summary>
+        /// Returns the AdhocQueryResponse for one document without a patient certificate, or null
+        /// if the service sends no response object.
+        /// </summary>
+        public AdhocQueryResponse GetMetaDataClinicalDocument(string locateDocument)
+        {
+            return GetMetaDataClinicalDocument(locateDocument, null);
+        }
+
+        /// <summary>
         /// Returns the AdhocQueryResponse for one document, or null if the service sends no
-        /// response object.
-        /// </summary>
-        public AdhocQueryResponse GetMetaDataClinicalDocument(string locateDocument)
-        {
-            // The setup matches the other calls. There is no patient branch, and the string is the
+        /// response object. A non-null patient certificate sends the request through the
+        /// patient-endorsed branch.
+        /// </summary>
+        public AdhocQueryResponse GetMetaDataClinicalDocument(string locateDocument, X509Certificate2 certificatoPaziente)
+        {
+            // The setup matches the other calls, the patient branch included, and the string is the
             // request's only constructor argument.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -404,7 +428,7 @@
 
                 try
                 {
-                    DocumentRegistryPortType clientProxy = documentRegistryChannelFactory.CreateChannel();
+                    DocumentRegistryPortType clientProxy = CreateClientProxy(documentRegistryChannelFactory, certificatoPaziente);
                     GetMetadataClinicalDocumentRequest request = new GetMetadataClinicalDocumentRequest(locateDocument);
 
                     GetMetadataClinicalDocumentResponse getMetadataClinicalDocumentResponse = clientProxy.GetMetadataClinicalDocument(request);
@@ -447,5 +471,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the channel for one call. Without a patient certificate the channel is created
+        /// directly. With one, the certificate is set on the factory's PatientClientCredentials and
+        /// a PatientSecurityTokenParameters is added as a signed endorsing supporting token before
+        /// the channel is created. Utility.SetBinding must already have run on the endpoint.
+        /// </summary>
+        private static DocumentRegistryPortType CreateClientProxy(ConfigurationChannelFactory<DocumentRegistryPortType> documentRegistryChannelFactory, X509Certificate2 certificatoPaziente)
+        {
+            if (certificatoPaziente == null)
+                return documentRegistryChannelFactory.CreateChannel();
+
+            // The factory's credentials must be a PatientClientCredentials instance.
+            // Any other type makes the cast yield null, and the next line then throws.
+            var patientCreds = documentRegistryChannelFactory.Credentials as PatientClientCredentials;
+
+            patientCreds.PatientCertificate = certificatoPaziente;
+
+            // The patient token is added as a signed endorsing supporting token before
+            // CreateChannel. Creating the first channel opens the factory and fixes
+            // its channel stack, so a token added afterwards would not reach the
+            // messages.
+            var securityBindingElement = (documentRegistryChannelFactory.Endpoint.Binding as System.ServiceModel.Channels.CustomBinding).Elements.Find<SymmetricSecurityBindingElement>();
+            var patientTokenParams = new PatientSecurityTokenParameters();
+            securityBindingElement.EndpointSupportingTokenParameters.SignedEndorsing.Add(patientTokenParams);
+
+            DocumentRegistryPortType clientProxy = documentRegistryChannelFactory.CreateChannel();
+
+            // Only the certificate subject is logged, at debug level.
+            Logger.Debug(patientCreds.PatientCertificate.Subject);
+
+            return clientProxy;
+        }
     }
 }
